The no-network sign-in test is named for a refused sign-in showing the login button, but it never checks the button. It also calls the leaderboard and achievements buttons while offline and checks nothing after them. A regression in either place would pass unnoticed. The test should pin down that offline buttons report nothing, that a refused sign-in shows the login button, and that a successful sign-in hides it.

The second test builds the main menu with no network, hides `LoginBtnGO`, runs two seconds and confirms nobody is signed in. It then calls `ShowLeaderBoard` and `ShowAchivements` with no assertion after either call. Next it refuses sign-in and calls `Login2`. The checks that follow cover both login flags, the avatar alpha and the empty score table. The login button is never looked at, even though the method name promises that a refused sign-in shows it. The avatar-failure case has the same gap: it confirms the player is signed in but not what happens to the button. The first test shows that a successful sign-in hides the button, so `Login2`'s success path probably does the same.

The offline button calls matter because a `ShowAchivements` that ignored the missing sign-in would unlock achievements on the fake platform or open its UI. Today nothing catches that. A leaderboard post would only surface later, when the score table is checked after the refused `Login2`. That is both late and tied to the wrong cause. I want the expectations right after the two calls, using the fake's own state, as the first test already does. That means `games.scores` and `games.achievements` should be empty and `games.achievementsUIShown` should be 0. I keep a local `games` for this, matching the first test's style.

For the login button, asserting `activeSelf` after the refused `Login2` is not enough on its own. Two seconds of offline frames may already have brought the button back. In that case the check would pass whether or not `Login2` touched it. So I hide the button again just before the refused sign-in, and then the assertion can only pass if the refusal path shows it. After the successful sign-in with a failed avatar, the button should be hidden again. I assert that next to the existing signed-in check. I update both comments so they still describe what each block verifies.

I considered also checking the `AllAchievements` pref after the offline calls. Whether that pref starts at zero depends on how the fixture resets prefs between tests, so I leave it out rather than rest a check on probable state.

Take a regression where `Login2`'s refusal path forgets to reactivate `LoginBtnGO`. Under the present lines the test still passes, because flags, alpha and scores are all as expected. Under the new lines the button stays at `activeSelf == false` after the explicit hide, and `Assert.True(menu.LoginBtnGO.activeSelf)` fails. Now take a `ShowAchivements` that unlocks both achievements while offline. Today nothing fails. With the new lines `Assert.Empty(games.achievements)` fails right at the call. No existing check is loosened, and the success-path assertions stay as they are.

@@ -57,21 +57,31 @@
         Assert.Null(Social.Active);
         menu.Gui.ShowLeaderBoard();
         menu.Gui.ShowAchivements();
+        // Without a sign-in the menu buttons post no score, unlock nothing and open no
+        // achievements screen.
+        PlayGamesPlatform games = PlayGamesPlatform.Instance;
+        Assert.Empty(games.scores);
+        Assert.Empty(games.achievements);
+        Assert.Equal(0, games.achievementsUIShown);
 
         // A refused sign-in leaves both login flags off, the avatar transparent and no score
-        // posted.
+        // posted, and brings back the login button that is hidden again here.
+        menu.LoginBtnGO.SetActive(false);
         PlayGamesPlatform.signInAllowed = false;
         menu.Gui.Login2();
         Assert.False(menu.Gui.LoggedIN);
         Assert.False(menu.Loader.Connected_Bool);
         Assert.Equal(0f, menu.Gui.G_Play_Image.color.a);
         Assert.Empty(PlayGamesPlatform.Instance.scores);
+        Assert.True(menu.LoginBtnGO.activeSelf);
 
         PlayGamesPlatform.signInAllowed = true;
-        // When the avatar fails to load, the player is still signed in, with no sprite.
+        // When the avatar fails to load, the player is still signed in, with no sprite, and the
+        // login button is hidden again.
         PlayGamesPlatform.avatarLoaded = false;
         menu.Gui.Login2();
         Assert.True(menu.Gui.LoggedIN && menu.Loader.Connected_Bool);
+        Assert.False(menu.LoginBtnGO.activeSelf);
         Assert.Null(menu.Gui.G_Play_Image.sprite);
     }
 
